Scenes.cs builds numbered objects (Sparkles1–3, WellDone1–4, Drop1–3, Clip1–4, Crack1–2, Cover1–3, CoverBtn1–3) with a hand-written loop each time. Each loop repeats the base name, the count and the number-to-name step. The clip loop counts from zero and adds one, while the others count from one, so offsets such as `1.5f - i` mean different things in different scenes. Every numbered series should be built the same way, with one-based numbers throughout. Names, positions, parents, creation order and button arguments must stay exactly as they are, so the scripts that look these objects up by name keep working.

The scene builders make several series of objects whose names end in a running number. In the shared game setup there are two `for` loops: one makes Sparkles1 to Sparkles3 under Particles, and one makes WellDone1 to WellDone4 under TaskSounds. Cleaning has a one-line loop that makes and fades Drop1 to Drop3 under Drops. ScreenRem has a loop that fades Crack1 and Crack2 under the crashed screen's target. Cover builds Cover1 to Cover3 with `Enumerable.Range(1, 3).Select(...)`, then makes CoverBtn1 to CoverBtn3 with another `for` loop. ScreenRem also makes its four clips with `corners.Select((p, i) => ...)`, which numbers them "Clip" + (i + 1).

All of these do the same thing: run a number from 1 to a count, build the name from a base plus that number, and make one object from the name and the number. Each one writes out the counter, the bounds and the string concatenation again. The clip loop is the odd one out. Its index is zero-based, so the name needs `i + 1` and the y offset `1.5f - i` uses a different origin from `2.5f - 1.5f * i` in Cover or `0.3f * i - 0.6f` in Cleaning. Anyone comparing positions across scenes has to check which base each loop uses first.

I want one small helper that takes a base name, a count and a function of (name, number). It returns the objects as an array, in order from 1 to the count. It is `Enumerable.Range(1, count).Select(i => make(name + i, i)).ToArray()`. `System.Linq` and `System` are already imported, so the `Func` and the LINQ calls need no new using. Because `ToArray` forces the sequence, the objects are created eagerly and in the same order as the loops create them now. That matters here: `Obj` parents each object and sets whether it is active as it is made, and Cover makes all its covers before any of its buttons.

Two call sites wrap `Obj` in `Faded`, which today returns void, so it cannot be the body of a function that must return the object. I will make `Faded` return the object it was given. The existing statement-form uses, such as in `Piece`, ignore the result and behave as before. This is the only signature change. `Faded` is private to this static class, so nothing outside depends on it.

I considered a heavier helper that also makes the parent object, for Particles, TaskSounds and Drops. The crack series hangs under an existing target, though, and the covers and cover buttons have no parent at all, so such a helper would only cover half the cases. Passing the parent through the lambda, as `Obj` already takes it, keeps one shape for every series. For the same reason I leave the customers in AccOpen alone, since their names are not numbered.

For the clips I switch to the one-based number and shift the offset to match. The old y was `1.5f - i` for i from 0 to 3, which gives 1.5, 0.5, -0.5, -1.5. The new y is `2.5f - i` for i from 1 to 4, which gives the same four values. The corner lookup becomes `corners[i - 1]`, and the count comes from `corners.Length`, so the number of clips still follows the array. The names are unchanged (Clip1 to Clip4), and the result is still an array, so the "Slices" tagging and `clips.Append(screen).ToArray()` need no changes.

The other series keep their arithmetic as written because they were already one-based. Drop1 to Drop3 land at x = 0.3·i − 0.6, that is about −0.3, 0 and 0.3, at y 0.5. CoverBtn1 to CoverBtn3 sit at y = 2.5 − 1.5·i, that is 1, −0.5 and −2. The cover buttons still pass the number itself as `messageArgument`, boxed as an int exactly as the loop variable was, so `BtnClicked` receives 1, 2 or 3 as before. The crack series still calls `GameObject.Find("PScreenCrashed")` once per crack, as the loop did. That is fine because the target already exists when `Piece` returns.

A few edge cases. The helper with a count of zero returns an empty array and makes nothing, which matches a loop whose bound excludes its start. No call site passes zero, but the behaviour is sensible. The helper's result is discarded in the game setup, in Cleaning and for the cracks. That is harmless, and it still has to be `ToArray` rather than a bare `Select`, or those calls would silently create nothing. This is the one trap in the refactor, and it is why the helper returns a materialised array instead of an enumerable.

Nothing outside the class changes. `Load` and the build list are untouched, so `Scenes.Load(0)` and loading by index or name behave as they do now. Every object keeps its name, local position, parent, active state and components, and the scripts find them by those names.

A test should load each scene and compare the hierarchy with today's. For ScreenRem that means the names, local positions and tags of Clip1 to Clip4 and their order in `Drag`. For Cover it means the order of `Covers` and the argument of each CoverBtn. For Cleaning it means that Drop1 to Drop3 exist under Drops with alpha 0. For every game scene it means that the Sparkles and WellDone children are present in numeric order.

@@ -60,7 +60,7 @@
         Obj("Towel", -3, 0, tools, false).With<CleaningDrag>();
         Obj("Air", 0.3f, 0.3f, Obj("Blower", -3, -1.5f, tools, false).With<CleaningDrag>(), false);
         var drops = Obj("Drops", 0, 0);
-        for (int i = 1; i <= 3; i++) Faded(Obj("Drop" + i, 0.3f * i - 0.6f, 0.5f, drops));
+        Numbered("Drop", 3, (n, i) => Faded(Obj(n, 0.3f * i - 0.6f, 0.5f, drops)));
         Obj("Stain", 0.2f, -0.3f);
         foreach (var sound in new[] { "SpraySound", "BlowerSound", "RubSound" }) Obj(sound, 0, 0).With<AudioSource>();
     }
@@ -71,10 +71,10 @@
         Phone(controller);
         Button(Obj("ClipsBtn", -4, 0), controller, "BtnClicked", null, true, true);
         var corners = new[] { new Vector3(-0.8f, 1.6f, 0), new Vector3(0.8f, 1.6f, 0), new Vector3(-0.8f, -1.6f, 0), new Vector3(0.8f, -1.6f, 0) };
-        var clips = corners.Select((p, i) => Piece("Clip" + (i + 1), -3, 1.5f - i, p.x, p.y)).ToArray();
+        var clips = Numbered("Clip", corners.Length, (n, i) => Piece(n, -3, 2.5f - i, corners[i - 1].x, corners[i - 1].y));
         foreach (var clip in clips) clip.tag = "Slices";
         var screen = Piece("ScreenCrashed", 3, 0, 0, 0);
-        for (int i = 1; i <= 2; i++) Faded(Obj("Crack" + i, 0, 0.4f * i - 0.6f, GameObject.Find("PScreenCrashed")));
+        Numbered("Crack", 2, (n, i) => Faded(Obj(n, 0, 0.4f * i - 0.6f, GameObject.Find("PScreenCrashed"))));
         controller.GetComponent<ScreenRemObj>().Drag = clips.Append(screen).ToArray();
     }
 
@@ -110,8 +110,8 @@
         var controller = Game<CoverBtns>();
         Button(Obj("NextBtn", 3.33f, -5), controller, "OnNextBtn");
         var covers = controller.GetComponent<CoverBtns>();
-        covers.Covers = Enumerable.Range(1, 3).Select(i => Obj("Cover" + i, 0, 0, null, false)).ToArray();
-        for (int i = 1; i <= 3; i++) Button(Obj("CoverBtn" + i, 4, 2.5f - 1.5f * i), controller, "BtnClicked", i);
+        covers.Covers = Numbered("Cover", 3, (n, i) => Obj(n, 0, 0, null, false));
+        Numbered("CoverBtn", 3, (n, i) => Button(Obj(n, 4, 2.5f - 1.5f * i), controller, "BtnClicked", i));
         covers.Drag = new[] { Piece("Sticker", -3, 0, 0, 0.5f) };
     }
 
@@ -142,11 +142,11 @@
         camera.tag = "MainCamera";
         camera.transform.localPosition = new Vector3(0, 0, -10);
         var particles = Obj("Particles", 0, 0);
-        for (int i = 1; i <= 3; i++) Obj("Sparkles" + i, 0, 0, particles).With<ParticleSystem>();
+        Numbered("Sparkles", 3, (n, i) => Obj(n, 0, 0, particles).With<ParticleSystem>());
         Obj("ParSound", 0, 0).With<AudioSource>();
         Obj("TouchSound", 0, 0).With<AudioSource>();
         var tasks = Obj("TaskSounds", 0, 0);
-        for (int i = 1; i <= 4; i++) Obj("WellDone" + i, 0, 0, tasks).With<AudioSource>();
+        Numbered("WellDone", 4, (n, i) => Obj(n, 0, 0, tasks).With<AudioSource>());
         return Obj("Controller", 0, 0).With<T>();
     }
 
@@ -164,9 +164,19 @@
         return Obj(name, x, y, null, active);
     }
 
-    static void Faded(GameObject o)
+    static GameObject Faded(GameObject o)
     {
         o.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        return o;
+    }
+
+    /// <summary>
+    /// The objects name + 1 to name + count, each made by make from its name and its number,
+    /// created in that order.
+    /// </summary>
+    static GameObject[] Numbered(string name, int count, Func<string, int, GameObject> make)
+    {
+        return Enumerable.Range(1, count).Select(i => make(name + i, i)).ToArray();
     }
 
     /// <summary>A sprite object at a local position, under a parent if one is given.</summary>
